The bill date accessors exchange yyyy-MM-dd text, but the year in it depends on the machine's current culture, so the same invoice date can read or save differently elsewhere. That text should always mean the Gregorian date, while other date texts accepted today keep working.

GetBillDate formats P_1 with "yyyy-MM-dd" and no format provider, and SetBillDate hands its text to DateTime.Parse, also without one. Both therefore follow the current culture, including its calendar. The pattern looks fixed, but the year it prints is the culture's own year. Under a Gregorian culture such as pl-PL nobody notices. Under th-TH, whose default calendar is Buddhist, a P_1 of 15 March 2024 comes out as "2567-03-15", and setting "2024-03-15" stores a day in the year 1481. The two errors cancel in a round trip on one machine, which hides them, but the text is wrong as soon as it crosses cultures.

On the reading side, passing CultureInfo.InvariantCulture to ToString is enough: the same P_1 gives "2024-03-15" everywhere. On the writing side I don't want to simply switch DateTime.Parse to the invariant culture. Today "15.03.2024" is accepted under pl-PL, and the invariant culture reads month first, so that text would fail and "05.03.2024" would silently become 3 May. So I try the exact yyyy-MM-dd form with the invariant culture first, and only text that does not fit it goes to DateTime.Parse as now.

Whitespace is allowed in the exact attempt because DateTime.Parse tolerates it too, and a padded date should not slip back to the culture's calendar. A null or unparsable value fails the exact attempt and still gets its exception from DateTime.Parse. Keeping the choice inside the assignment also means Faktura[0] is still reached before any parse failure. One result does change on purpose: "2567-03-15" under th-TH now means the Gregorian year 2567. A looser form such as "2024-3-5" still follows the current culture. The comment in the setter has to describe both steps.

A test should set the current culture to th-TH, set "2024-03-15", and check both that P_1 is 15 March 2024 and that the getter returns the same text. A second one under pl-PL should pin "15.03.2024" to that same day, and nonsense text should still throw FormatException.

@@ -5,6 +5,7 @@
  * The helpers in the region all go through GetDocument() and always work on Faktura[0].
  */
 using System;
+using System.Globalization;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -21,19 +22,24 @@
 		#region data mapper test method
         /// <summary>
         /// Only the first invoice is read, and indexing throws if Faktura holds no entries. The
-        /// format keeps the date and drops the time of day.
+        /// format keeps the date and drops the time of day. The year is always the Gregorian one,
+        /// whatever calendar the current culture uses.
         /// </summary>
         public string GetBillDate()
         {
-            return GetDocument().Faktura[0].P_1.ToString("yyyy-MM-dd");
+            return GetDocument().Faktura[0].P_1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public void SetBillDate(string value)
         {
-            // DateTime.Parse reads the text using the current culture and throws FormatException
-            // on text it cannot parse. A yyyy-MM-dd string from GetBillDate parses back to
-            // midnight of that day.
-            GetDocument().Faktura[0].P_1 = DateTime.Parse(value);
+            // A yyyy-MM-dd string, as GetBillDate returns it, is read as a Gregorian date in every
+            // culture and gives midnight of that day. Any other text goes to DateTime.Parse, which
+            // uses the current culture and throws FormatException on text it cannot parse.
+            DateTime date;
+            GetDocument().Faktura[0].P_1 = DateTime.TryParseExact(value, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                ? date
+                : DateTime.Parse(value);
         }
 
         /// <summary>
